ArrayInfo knows whether a config feature's value is meant to be shown as decimal or hexadecimal, but offers only the flag, so each consumer has to invent its own number text. Let ArrayInfo do the conversion both ways: FormatValue turns a number into text in the configured notation, with a 0x prefix for hexadecimal, and ParseValue reads such text back. An optional HexDigits setting, also loadable from a HexDigits element, gives the minimum number of hexadecimal digits, from 1 to 8, default 1. Other values are rejected. Existing configurations must load as before.

The comment on IsHexFormat says it determines whether the ConfigFeature's value is represented as a decimal or hexadecimal number. In the code, though, it is a plain boolean with a getter and setter, and Load fills it through bool.Parse. Nothing beside it turns a number into text, so the representation is only a hint. Whoever displays a value has to pick the prefix, letter case and width, and whoever reads user input has to undo those choices. Two consumers can easily disagree.

The flag lives here, so the conversion belongs here too. I want a pair of methods, because formatting alone would leave the reading side guessing whether "10" means ten or sixteen. With both on the same object, the same flag decides both directions, and text produced by FormatValue can be given straight back to ParseValue.

Width is the one thing the flag cannot express. A byte-like value usually reads better as 0x0A than as 0xA, but no single width suits every feature. I could hard-code two digits, but that would be a guess about all features at once. A HexDigits property with a default of 1 keeps the shortest form unless a configuration asks for more. It is a minimum and not a fixed width, so a larger value is never cut off.

For the number type I choose uint. The Type property's documentation speaks of character data, and a char or byte converts to uint implicitly, so such callers need no cast. It also avoids the awkward question of how a negative number should look in hexadecimal. Eight digits cover the whole uint range, which gives the upper limit for HexDigits. The setter throws ArgumentOutOfRangeException outside 1 to 8, and Load goes through that setter, so a bad number in a configuration fails at load time and not later during display. Text that is not a number fails in int.Parse, much as a bad IsHexFormat already fails in bool.Parse.

Take the value 10 with IsHexFormat true and HexDigits 2. Today the object can only answer that hexadecimal is wanted; afterwards FormatValue returns "0x0A", and with the default width it returns "0xA". With IsHexFormat false it returns "10" whatever the width is. Going back, ParseValue("0x0A") gives 10 in hexadecimal mode, and so does "0a", since the prefix is optional and letter case does not matter. ParseValue("10") gives 16 in hexadecimal mode and 10 in decimal mode.

In decimal mode I do not accept a 0x prefix. "0x10" then raises a FormatException, which is better than quietly switching notation against the configured flag. Surrounding blanks are tolerated in both modes, while a lone "0x" fails because no digits remain. All conversions use the invariant culture, so the text does not depend on the user's regional settings.

On compatibility, the existing cases in Load stay as they are and the new one is optional. A configuration without a HexDigits element leaves the property alone, which means 1 on a fresh object. The only difference for existing data would be a file that already carries an element of that name; until now no case read it, and from then on it is interpreted. The IsHexFormat comment should also point to the two methods. One limit remains: IConfigFeature hands out an IArrayInfo, so code holding only that interface probably cannot reach the new members until the interface is extended, which is a separate step.

Tests should pin down the default width, padding to two digits, a value wider than the minimum such as 0x1FF with HexDigits 2, and zero, which must give "0x0" and not a bare prefix. They should cover a round trip in both modes including uint.MaxValue, the optional prefix, and the rejected prefix in decimal mode. For loading, one element with HexDigits, one without, and one each with 0 and 9 to prove that both ends of the range are enforced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DORSAVEL.XCT.BLC.Model
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Determines whether to represent the ConfigFeature's value as decimal or hexadecimal number
+        /// Determines whether to represent the ConfigFeature's value as decimal or hexadecimal number,
+        /// see FormatValue and ParseValue
         /// </summary>
         public bool IsHexFormat
         {
@@ -29,11 +31,59 @@
             set { isHexFormat = value; }
         }
 
+        private int hexDigits = 1;
+
+        /// <summary>
+        /// Minimum number of digits of a hexadecimal value (1 to 8), shorter values get leading zeros.
+        /// Has no effect on decimal values.
+        /// </summary>
+        public int HexDigits
+        {
+            get { return hexDigits; }
+            set
+            {
+                if (value < 1 || value > 8)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HexDigits must be between 1 and 8.");
+                }
+                hexDigits = value;
+            }
+        }
+
         private IList<string> hardwareFeatures = new List<string>();
 
         public IList<string> HardwareFeatures
         {
             get { return hardwareFeatures; }
+        }
+
+        /// <summary>
+        /// Returns the value as decimal number, or as hexadecimal number with 0x prefix if IsHexFormat is set
+        /// </summary>
+        public string FormatValue(uint value)
+        {
+            return isHexFormat
+                ? "0x" + value.ToString("X" + hexDigits, CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text in the notation given by IsHexFormat. The 0x prefix is optional for
+        /// hexadecimal numbers and not allowed for decimal ones.
+        /// </summary>
+        public uint ParseValue(string text)
+        {
+            if (!isHexFormat)
+            {
+                return uint.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,6 +104,9 @@
                         break;
                     case "IsHexFormat":
                         isHexFormat = bool.Parse(node.InnerText);
+                        break;
+                    case "HexDigits":
+                        HexDigits = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
                         break;
                     case "HardwareFeatures":
                         LoadHardwareFeatures((XmlElement)node);
